When a selected building sits near the edge of the screen, its floating action panel runs partly off screen and some rows cannot be reached. The whole panel should stay in view, resting at the nearest edge even when the building itself scrolls out of sight.

Every frame Update writes the result of Menu.GetScreenPosition, taken one world unit above the building, straight into rectTransform.localPosition. Nothing there considers how large the panel is or where the surrounding area ends, so a building near a border pushes part of the panel past it. Menu opens this panel for the cursor's highlighted building, so the player can easily pick one close to the border.

I limit the position just before it is assigned, so the panel still follows the building exactly whenever it fits. localPosition is measured in the parent's space, and the parent's rect is expressed in that same space, so comparing those two avoids converting through Screen.width and a canvas scale. The panel's own rect is relative to its pivot, which means its xMin, xMax, yMin and yMax, multiplied by localScale, give the distance to each side whatever the pivot is. A fixed offset away from the border would break as soon as the panel changes size.

Take a parent spanning -960 to 960 by -540 to 540 and an unscaled 200 by 300 panel with its pivot at bottom centre. A position of (900, 400) is used as it stands today, putting the right side at 1000 and the top at 700. With the limit it becomes (860, 240), so those sides land on 960 and 540. A position of (0, 0) is unchanged.

If the panel is larger than the parent, both limits cannot hold, so I let the left and top sides win, keeping the start of the content in view. A parent that is not a RectTransform leaves the position alone. The parent probably covers the whole screen and the panel's rect probably grows with its rows; both need checking in the scene. A test should pin the two positions above, an oversized panel, and a building far outside the view.

@@ -26,8 +26,9 @@
         {
             return;
         }
-        // Places the panel at the screen position one world unit above the building.
-        rectTransform.localPosition = Menu.GetScreenPosition(displayedTarget.transform.position + Vector3.up);
+        // Places the panel at the screen position one world unit above the building, shifted where
+        // needed so that the whole panel stays in view.
+        rectTransform.localPosition = KeepInsideParent(Menu.GetScreenPosition(displayedTarget.transform.position + Vector3.up));
     }
 
     public void LoadTarget(Building b)
@@ -252,6 +253,23 @@
         return row;
     }
 
+    private Vector3 KeepInsideParent(Vector3 position)
+    {
+        RectTransform parentRect = rectTransform.parent as RectTransform;
+        if(null == parentRect)
+        {
+            return position;
+        }
+        // Both rects are relative to their own pivot, so the panel's sides are offsets from position.
+        Rect bounds = parentRect.rect;
+        Rect panel = rectTransform.rect;
+        Vector3 scale = rectTransform.localScale;
+        // A panel larger than its parent keeps its left and top sides in view.
+        position.x = Mathf.Max(Mathf.Min(position.x, bounds.xMax - panel.xMax * scale.x), bounds.xMin - panel.xMin * scale.x);
+        position.y = Mathf.Min(Mathf.Max(position.y, bounds.yMin - panel.yMin * scale.y), bounds.yMax - panel.yMax * scale.y);
+        return position;
+    }
+
     public void OnPressedItem(TargetItemIcon itemIcon)
     {
 
